When a project lists no length unit, it is silently read as if it were drawn in metres, and nothing lets the host application say otherwise. A model drawn in millimetres without that declaration comes out a thousand times too large. Let the application choose, for all projects, what length unit to assume when a project declares none, with undeclared area and volume units following that choice. It should also be able to ask a project whether it declares a length unit. Reject sizes that are not positive and finite. Declared units must always win, and the default results must stay as they are.

The unit lookup answers two different questions with one number. GetUnitSizeFor collects the named units of the requested type, and when there is no unit list, or the list holds no such unit, it returns 1. A project that really declares metres presumably also gets 1 from CalculateScale. Once the method has returned, Render cannot tell a declared metre from a missing declaration, and neither can anything further along.

That matters most for length. Render puts the result in context.LengthUnitInMetres, copies it into lengthScale, and stores it as the Scale of the project's entry in Plan.ProjectsLookup. A wrong guess therefore spreads to whatever reads the context or that entry, which probably includes the placement of the geometry and any measurement taken from it. Guessing metres is a fair default, but it is only a guess, and today the application has no way to replace it with a better one.

Take a project with no length, area or volume unit, whose author drew a wall 5000 units long in millimetres. Under the present lines the three scales are 1, 1 and 1, so the wall reads as 5000 metres. With the assumed unit set to 0.001, the length scale becomes 0.001 and the wall reads as 5 metres, while the area scale becomes 0.000001 and the volume scale 0.000000001. If the setting is left alone, the three scales are still 1, 1 and 1.

The second case I care about is a project that declares millimetres for length but says nothing about area or volume. Today it gets 0.001, 1 and 1. One can argue that the area should follow the declared length, but that would change results for models that load today without anybody having opted in, so I leave it. Even with the assumed unit set to 0.001 or anything else, this project keeps 0.001, 1 and 1, because the assumption applies only when the length itself is undeclared.

To get there, the lookup has to admit that it found nothing. I turn it into FindUnitSizeFor, which returns a nullable double: null where it returned 1, and otherwise exactly the scale it computed before, including the preference for a conversion-based unit when several match. GetUnitSizeFor stays as a thin wrapper that takes the size to use when the lookup comes back empty. Making that argument mandatory means each call states its own assumption instead of inheriting a hidden one.

The simplest alternative is to keep returning 1 and replace it with the assumed size whenever the result equals 1. That would be wrong for a project that properly declares metres: its declaration would be overruled by the setting. The distinction has to be made on whether a unit was found, not on its size. Guessing the unit from the extents of the model is another route, but it is a heuristic that can be wrong in both directions, and it takes the decision away from the person who knows where the file came from.

The setting is a static property, AssumedLengthUnitInMetres, starting at 1. A per-project value would have to be set on each project between loading and rendering, and I would have to check whether node properties take part in how these resources are stored. Plan.ProjectsLookup is already reached statically from this method, so process-wide state is not foreign here. The cost is that two undeclared projects drawn in different units cannot be told apart by the setting; I accept that for a first version.

The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A zero would collapse the model, and the other values would give meaningless scales that only show up much later, so the assignment is the right place to fail. The test is phrased as not greater than zero so that NaN, which compares false with everything, is caught by the same condition. A rejected value leaves the previous one in force.

An application also needs to know when the setting is relevant, for instance to ask the user for a unit. DeclaresLengthUnit answers that for a given project using the same lookup as the render, so the two cannot disagree about what counts as declared. I make it a method rather than a property, because it walks the unit list on each call and because that keeps it apart from the project's own attributes.

In Render I read the declared length once and settle the assumed length beside it: 1 when a length unit was found, the static value otherwise. Area and volume then use its square and cube as their fallback. With a declared length those products are 1, which is precisely the fallback they have now. A project that declares an area unit but no length unit keeps its area scale, since the fallback is consulted only when the lookup is empty. The plane angle has no relation to length, so its call simply passes 1 and yields what it does today.

Timing deserves a remark in the comments. The setting is read while rendering, and the lookup entry is written at the same point, so changing the value does nothing to a project already rendered until it renders again. I do not try to trigger that from the setter; a static member does not know which projects are open, and the application probably has its own way to refresh. The comment above the entry and the property's summary both say so.

Tests should pin down the default first: with the setting untouched, a project without units gives 1 for length, area and volume. With 0.001, the same project gives 0.001 and its square and cube, and the entry's Scale matches the length as a float. A project declaring metres must stay at 1 under that setting, which is the case that would catch a comparison by value. I also want the declared millimetre length with no area unit, a declared area with no length, the four rejected kinds of value, and DeclaresLengthUnit for both a missing unit list and a list without a length unit. Since the setting is static, each test has to restore it to 1 afterwards.

@@ -5,6 +5,9 @@
  * scale, or, when it has no display children, the products found under a sibling IfcFileProducts
  * node. If nothing placed a mesh, a degenerate placeholder is placed instead. Attribute assignment
  * can also compress the sub-nodes.
+ *
+ * A project that declares no length unit is read in AssumedLengthUnitInMetres, which is one metre
+ * unless the application chooses otherwise.
  */
 using Apex;
 using System;
@@ -23,6 +26,35 @@
         /// </summary>
         public const string TypeName = "IFCPROJECT";
 
+        private static double assumedLengthUnitInMetres = 1;
+
+        /// <summary>
+        /// The size in metres of the length unit assumed for projects that declare none. Area and volume units that
+        /// such a project also leaves out follow as its square and cube. Declared units always take precedence.
+        /// The default is 1, and a new value takes effect the next time a project is rendered.
+        /// </summary>
+        public static double AssumedLengthUnitInMetres
+        {
+            get { return assumedLengthUnitInMetres; }
+            set
+            {
+                // Phrased as a negation so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The assumed length unit must be a positive, finite number of metres.");
+                }
+                assumedLengthUnitInMetres = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this project declares a length unit. If it does not, AssumedLengthUnitInMetres applies to it.
+        /// </summary>
+        public bool DeclaresLengthUnit()
+        {
+            return FindUnitSizeFor(IfcUnitEnum.LENGTHUNIT).HasValue;
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
@@ -32,36 +64,48 @@
             }
         }
         
-        private double GetUnitSizeFor(IfcUnitEnum measurementType)
+        /// <summary>
+        /// Finds the scale of the unit this project declares for a type of measurement, or null if it declares none.
+        /// </summary>
+        private double? FindUnitSizeFor(IfcUnitEnum measurementType)
         {
             var named = this.UnitsInContext?.Units
                                             .Select(unit => unit.Value)
                                             .OfType<IfcNamedUnit>()
                                             .Where(namedUnit => namedUnit != null && namedUnit.UnitType == measurementType)
                                             .ToArray();
-            // No unit list or no unit of this type gives a scale of 1, and a single match gives
-            // its own scale. With several matches, a conversion-based unit wins; for example, with
-            // an SI unit and a conversion-based unit of the same type, the conversion-based one's
-            // scale is used.
+            // No unit list or no unit of this type gives null, leaving the caller to decide what to
+            // assume, and a single match gives its own scale. With several matches, a
+            // conversion-based unit wins; for example, with an SI unit and a conversion-based unit
+            // of the same type, the conversion-based one's scale is used.
             switch (named?.Length)
             {
-                case null: case 0: return 1;
+                case null: case 0: return null;
                 case 1: return named[0].CalculateScale();
             }
             return (named.FirstOrDefault(unit => unit is IfcConversionBasedUnit) ?? named[0]).CalculateScale();
         }
 
+        private double GetUnitSizeFor(IfcUnitEnum measurementType, double sizeIfUndeclared)
+        {
+            return FindUnitSizeFor(measurementType) ?? sizeIfUndeclared;
+        }
+
         private double GetAngleUnitInRadians()
         {
-            return GetUnitSizeFor(IfcUnitEnum.PLANEANGLEUNIT);
+            return GetUnitSizeFor(IfcUnitEnum.PLANEANGLEUNIT, 1);
         }
 
         protected override void Render(RenderContext context)
         {
             context.AngleUnitInRadians = GetAngleUnitInRadians();
-            context.LengthUnitInMetres = GetUnitSizeFor(IfcUnitEnum.LENGTHUNIT);
-            context.AreaUnitInM2 = GetUnitSizeFor(IfcUnitEnum.AREAUNIT);
-            context.VolumeUnitInM3 = GetUnitSizeFor(IfcUnitEnum.VOLUMEUNIT);
+            // The assumed length only counts when the project declares no length unit. With a
+            // declared one, a missing area or volume unit still gives a scale of 1.
+            double? declaredLength = FindUnitSizeFor(IfcUnitEnum.LENGTHUNIT);
+            double assumedLength = declaredLength.HasValue ? 1 : AssumedLengthUnitInMetres;
+            context.LengthUnitInMetres = declaredLength ?? assumedLength;
+            context.AreaUnitInM2 = GetUnitSizeFor(IfcUnitEnum.AREAUNIT, assumedLength * assumedLength);
+            context.VolumeUnitInM3 = GetUnitSizeFor(IfcUnitEnum.VOLUMEUNIT, assumedLength * assumedLength * assumedLength);
             // Only 3D geometric contexts are considered, and the first of them with a map
             // conversion supplies it; otherwise the context's map conversion is cleared to null.
             var mapConv = RepresentationContexts.OfType<IfcGeometricRepresentationContext>()
@@ -71,7 +115,8 @@
 
             double lengthScale = context.LengthUnitInMetres;
             // The entry is replaced on each render and must exist before the solar position is
-            // stored into it at the end.
+            // stored into it at the end. A change to AssumedLengthUnitInMetres therefore only
+            // reaches the entry when the project renders again.
             Plan.ProjectsLookup[this] = new Plan.ProjectData() { Scale = (float)lengthScale };
             // Both flags are reset here so that only this render's children can set them.
             context.AnyProjectMeshes = false;
